Once a tree has been subdivided, changing range_hits on a node has no effect on the nodes below it: they keep the ranges they were given at that time. Get_Hit_XZ then answers with the wrong child, or with the parent itself when no child holds the point. Subdividing again creates new nodes and loses whatever callers stored on the old ones. Callers should be able to call Update_Sublist_Ranges() on any node to bring its existing descendants in line with its current range, keeping the nodes and their custom_object. Trees that never call it must behave as they do today.

The header says it outright: children copy their ranges from range_hits at the moment Subdivide runs, and later changes do not reach them. That is a real limit for a public field that anyone can assign. In Subdivide each child gets its own range through a Get_UVW_Crop call on the parent, and nothing afterwards links the two, so moving or resizing the area covered by a tree leaves everything below the changed node in its old position.

The failure is quiet. Get_Hit_XZ first tests this node's own range_hits and returns null only when the point is outside it. If the point is inside but no child accepts it, the code falls through to return this. With a consistent tree that fall-through hardly matters, because the four crops together cover the parent. With a stale tree it hands the caller a coarse node that looks like a valid answer.

Take a root from 0 to 100 in x and z, subdivided once. Child 1 covers x 50 to 100 and z 0 to 50. Now the root's max_vector is set to 200 in x and z. The point (150, 40) passes the root's own test, lies in none of the old child ranges, and yields the root. The point (60, 40) still yields child 1, although the lower half of x now runs to 100 and child 0 is the right answer.

With the ranges fitted again, child 0 covers 0 to 100 on both axes and child 1 covers x 100 to 200 and z 0 to 100. Then (60, 40) gives child 0 and (150, 40) gives child 1. Shrinking goes wrong in the same way: with the root reduced to 0 to 50, the point (40, 40) sits in the old child 0, while the new halves meet at 25 and child 3 should answer.

Calling Subdivide again is the only remedy at hand, and it is a poor one. It assigns a new YVector_Spatial_Tree_List to every slot, so references held by callers point at nodes that are no longer in the tree, and any custom_object attached to them has to be moved over by hand. I want the ranges to follow while the nodes stay the same objects.

Making range_hits a property that pushes changes down on assignment is tempting, but it does not cover the way the field is used. The tests set tree.range_hits.min_vector and max_vector directly on the existing range object, and a setter on the tree class never sees that. Setting the two corners one after the other would also pass through a half-updated range. An explicit call after the caller has finished is predictable, and it keeps the public field as it is.

I also rule out letting Subdivide reuse children that already exist. It replaces them today, and a caller may well rely on that to start afresh. A separate method, Update_Sublist_Ranges, leaves its meaning alone. The new method returns at once when sublists is null, so calling it on a leaf or on a tree that was never divided is harmless.

The rule for which child takes which quarter must not exist twice, or the two paths could drift apart. I move the four crops into a private Get_Child_Range that takes the child's index, and both Subdivide and the new method ask it. The fractions stay exactly as they are: child 0 takes 0.0 to 0.5 in both x and z, child 1 takes the upper x half, child 2 the upper z half, child 3 both upper halves, and y always spans 0.0 to 1.0. Freshly divided trees therefore get the same ranges as before.

The order of work in the recursion matters. Each child's range has to be replaced before its own children are visited, because they crop from it. Since every level is derived again from the node the call starts at, repeated calls do not pile up rounding: with the same arithmetic in Get_UVW_Crop, the result equals what a new subdivision of that range gives. Calling it on an inner node fits only the subtree beneath it and leaves its siblings alone.

Since sublists is a public field, a slot may have been emptied by a caller, so the new loop skips null entries instead of failing on them. An array with a filled fifth slot has no defined quarter, and there the helper throws ArgumentOutOfRangeException, which is better than inventing a range. Each child receives a new range object, assuming Get_UVW_Crop returns a separate one each time, as the four calls in Subdivide already need. Someone holding on to a child's old range_hits will not see the update, and a range set on a child by hand is overwritten when an ancestor is fitted.

What to do with range_contents is a judgement call. The header leaves it to callers, so I have no basis for scaling it or for resetting it. I leave it untouched and say so in the summary, since values measured against the old area probably need refilling. The id, level and custom_object are not touched either. The header has to stop claiming that later changes never reach the children, and the fall-through in Get_Hit_XZ deserves a comment naming the stale case.

A test should divide a 0 to 100 root twice, keep references to some nodes and set a custom_object on one, then raise the maximum to 200 and call the method. After that (60, 40) should give sublists[0].sublists[1], the kept references should still be the same objects with their custom_object intact, and y should still reach the root's maximum. A second case should empty one slot and check that the others are fitted, and a third should call the method on an undivided node. The existing checks, such as (60, 40) landing in sublists[1].sublists[2] after Subdivide(2), guard the moved crops.

@@ -2,8 +2,9 @@
  * Builds a quadtree over the XZ plane: Subdivide cuts range_hits into four children by halving x
  * and z while keeping y whole, recursing until iterations runs out, so n iterations yield 4^n
  * leaves. Get_Hit_XZ descends to the deepest node whose range holds the point. range_hits must be
- * set before Subdivide, since children copy their ranges from it at that moment and later changes
- * do not reach them; range_contents and custom_object are left for callers to fill.
+ * set before Subdivide, since children copy their ranges from it at that moment. When it changes
+ * afterwards, Update_Sublist_Ranges fits the existing children to it again; until that call they
+ * keep their old ranges. range_contents and custom_object are left for callers to fill.
  */
 using System;
 
@@ -48,30 +49,83 @@
         // The id holds one character, 0 for the lower x half and 1 for the upper, and does not
         // carry the parent's id.
         sublists[0].id += "0";
-        sublists[0].range_hits = range_hits.Get_UVW_Crop(0.0f, 0.5f, 0.0f, 1.0f, 0.0f, 0.5f);
+        sublists[0].range_hits = Get_Child_Range(0);
         sublists[0].range_contents.Reset();
         sublists[0].Subdivide(iterations - 1);
 
         sublists[1] = new YVector_Spatial_Tree_List();
         sublists[1].level = level + 1;
         sublists[1].id += "1";
-        sublists[1].range_hits = range_hits.Get_UVW_Crop(0.5f, 1.0f, 0.0f, 1.0f, 0.0f, 0.5f);
+        sublists[1].range_hits = Get_Child_Range(1);
         sublists[1].range_contents.Reset();
         sublists[1].Subdivide(iterations - 1);
 
         sublists[2] = new YVector_Spatial_Tree_List();
         sublists[2].level = level + 1;
         sublists[2].id += "0";
-        sublists[2].range_hits = range_hits.Get_UVW_Crop(0.0f, 0.5f, 0.0f, 1.0f, 0.5f, 1.0f);
+        sublists[2].range_hits = Get_Child_Range(2);
         sublists[2].range_contents.Reset();
         sublists[2].Subdivide(iterations - 1);
 
         sublists[3] = new YVector_Spatial_Tree_List();
         sublists[3].level = level + 1;
         sublists[3].id += "1";
-        sublists[3].range_hits = range_hits.Get_UVW_Crop(0.5f, 1.0f, 0.0f, 1.0f, 0.5f, 1.0f);
+        sublists[3].range_hits = Get_Child_Range(3);
         sublists[3].range_contents.Reset();
         sublists[3].Subdivide(iterations - 1);
+    }
+
+    /// <summary>
+    /// Fits the existing children, at every depth, to the current range_hits of this node. Call it
+    /// after range_hits has changed on a node that is already subdivided. The nodes stay the same
+    /// objects and keep id, level and custom_object; a range_hits set by hand on a node below this
+    /// one is overwritten. range_contents belongs to the callers and is not touched, so it has to
+    /// be refilled if its values depend on the old ranges.
+    /// </summary>
+    public void Update_Sublist_Ranges()
+    {
+        if (sublists == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sublists.Length; i++)
+        {
+            // Callers may have emptied a slot; the other children are still fitted.
+            if (sublists[i] == null)
+            {
+                continue;
+            }
+
+            // The child needs its new range first, since its own children are cropped from it.
+            sublists[i].range_hits = Get_Child_Range(i);
+            sublists[i].Update_Sublist_Ranges();
+        }
+    }
+
+    /// <summary>
+    /// The quarter of range_hits that belongs to the child at index, with y kept whole. Subdivide
+    /// and Update_Sublist_Ranges both use it, so that they agree on the order of the children.
+    /// </summary>
+    private YVector_MinMax Get_Child_Range(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return range_hits.Get_UVW_Crop(0.0f, 0.5f, 0.0f, 1.0f, 0.0f, 0.5f);
+
+            case 1:
+                return range_hits.Get_UVW_Crop(0.5f, 1.0f, 0.0f, 1.0f, 0.0f, 0.5f);
+
+            case 2:
+                return range_hits.Get_UVW_Crop(0.0f, 0.5f, 0.0f, 1.0f, 0.5f, 1.0f);
+
+            case 3:
+                return range_hits.Get_UVW_Crop(0.5f, 1.0f, 0.0f, 1.0f, 0.5f, 1.0f);
+
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     public YVector_Spatial_Tree_List Get_Hit_XZ(float x, float z)
@@ -97,6 +151,8 @@
                 }
             }
 
+            // No child holds the point although this node does: a slot is empty, or range_hits has
+            // changed since Subdivide and Update_Sublist_Ranges has not been called yet.
             return this;
         }
 
